When a desktop test fails inside the shared test helpers, the failure says little about why. A wait whose condition never comes true simply ends after ten seconds, and the test runs on into some later, misleading failure. A press that finds no single matching button, or a button without a command, and a drop of a missing file, or on a view without a window or text, end in bare framework exceptions. Each of these should fail on the spot and say what was missing: the condition awaited, the buttons on show, the path, the view. Tests that succeed today should behave as before.

Until polls its condition up to 200 times with a 50 millisecond delay between, and then returns whether or not the condition ever held. Nothing tells the caller which of the two happened. A test that waits for something that never appears therefore continues with a half-ready view, and whatever it does next takes the blame. That is the worst of the gaps, because the message points at the wrong line and the ten seconds spent leave no trace.

The other helpers do fail, but poorly. Press leans on Single, whose exception says only that no element matched or that several did, never the label nor what was on screen. It then forgives a null Command, so a button wired by a click handler alone ends in a null reference. Drop forgives a null top level and a null file in one expression, and takes the first TextBlock with First, so a mistyped path, an unshown view and a view without text all yield failures that have to be worked out with a debugger.

For Until I throw a TimeoutException from inside the loop. Returning a bool would be the other way, but every caller would have to check it, and the calls I know of simply await the helper and move on. They wait for things like Cards().Count >= 14 or dialog.HasProblem, so a timeout is never what they want. To name the condition I let the compiler supply its source text through CallerArgumentExpression, as an optional last parameter, which leaves those calls compiling as they stand. It needs the System.Runtime.CompilerServices import.

Take the wait for Cards().Count >= 14 when only 12 cards ever load. At present the loop ends after 200 delays and the test goes on with 12 cards. With the new loop the condition is checked once more after the 200th delay, and then the exception reads: Still not so after ten seconds: () => Cards().Count >= 14. That last check is a small gain, since a condition that turns true during the final delay counts as met. A condition that holds at once still returns without any delay, and it is evaluated only once in that case.

For Press I split the query in two: the buttons that are shown, and among them those that are enabled and carry the label. The match is the same as now, and the label rule moves unchanged into a small private helper because the message needs it as well. Suppose the view shows Open and a disabled Save, and a test presses Save. Today Single throws without mentioning either. Afterwards the text is: 0 enabled buttons read "Save", where one should. The buttons shown: [Open; Save (disabled)]. The cause is then plain from the message alone. Two enabled buttons with the same label still fail, now with a count of 2.

I keep InvalidOperationException for the wrong number of matches, since Single throws that type already. The missing command changes from a null reference to the same type with the label in its text. Buttons whose label comes out as null appear as "no text" rather than being left out, because a label the helper cannot read is itself a likely reason for a failed match. Template parts such as scroll buttons may add some noise there, which I accept.

In Drop I look up the top level once, before the loop, and throw if there is none, naming the view's type. Each path that yields no file raises a FileNotFoundException carrying that path, and a view without a TextBlock is named too. The drag events and the check for DragDropEffects.Copy remain as they are. The one shift is that a call with no paths at all now also needs a window, which seems right for a drop.

What still has to be checked is whether some test quietly relies on a wait running out; it would now fail, and deserves to be rewritten. Worth pinning down are a wait on a condition that is always false, expecting the TimeoutException with the condition's text, and a press on a disabled button, expecting its label followed by "(disabled)". A press on the only enabled match should still run its command with its CommandParameter.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,11 +20,13 @@
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<Quabelio.Desktop.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
-    /// <summary>Waits, letting the dispatcher run, until a condition holds or ten seconds pass.</summary>
-    public static async Task Until(Func<bool> done)
+    /// <summary>Waits, letting the dispatcher run, until a condition holds; fails, quoting the condition, once ten seconds pass without it.</summary>
+    public static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
-        for (var i = 0; i < 200 && !done(); i++)
+        for (var i = 0; !done(); i++)
         {
+            if (i == 200)
+                throw new TimeoutException($"Still not so after ten seconds: {condition}");
             await Task.Delay(50);
         }
     }
@@ -43,22 +46,38 @@
         return () => [.. view.GetVisualDescendants().OfType<TextBlock>().Where(text => text.IsEffectivelyVisible).Select(text => text.Text ?? string.Empty)];
     }
 
-    /// <summary>Presses the shown, enabled button whose text (or a menu item's last line) is the label, inside the control.</summary>
+    /// <summary>The button's text, or a menu item's last line.</summary>
+    private static string? LabelOf(Button button) =>
+        button.Content as string ?? (button.Content as Visual)?.GetVisualDescendants().OfType<TextBlock>().LastOrDefault()?.Text;
+
+    /// <summary>Presses the shown, enabled button whose text (or a menu item's last line) is the label, inside the control; fails, listing the buttons shown, unless exactly one fits.</summary>
     public static void Press(Control inside, string label)
     {
         inside.UpdateLayout();
-        var button = inside.GetVisualDescendants().OfType<Button>().Single(button => button.IsEffectivelyVisible && button.IsEffectivelyEnabled
-            && (button.Content as string ?? (button.Content as Visual)?.GetVisualDescendants().OfType<TextBlock>().LastOrDefault()?.Text) == label);
-        button.Command!.Execute(button.CommandParameter);
+        var shown = inside.GetVisualDescendants().OfType<Button>().Where(button => button.IsEffectivelyVisible).ToList();
+        var fitting = shown.Where(button => button.IsEffectivelyEnabled && LabelOf(button) == label).ToList();
+        if (fitting.Count != 1)
+        {
+            var labels = string.Join("; ", shown.Select(button => (LabelOf(button) ?? "no text") + (button.IsEffectivelyEnabled ? string.Empty : " (disabled)")));
+            throw new InvalidOperationException($"{fitting.Count} enabled buttons read \"{label}\", where one should. The buttons shown: [{labels}].");
+        }
+        var command = fitting[0].Command ?? throw new InvalidOperationException($"The button \"{label}\" has no command to run.");
+        command.Execute(fitting[0].CommandParameter);
     }
 
     /// <summary>Drags the files over the view and drops them, on a control inside it, as a file manager does.</summary>
     public static async Task Drop(Control view, params string[] paths)
     {
         var files = new DataTransfer();
+        var top = TopLevel.GetTopLevel(view) ?? throw new InvalidOperationException($"The {view.GetType().Name} to drop on is in no window.");
         foreach (var path in paths)
-            files.Add(DataTransferItem.CreateFile((await TopLevel.GetTopLevel(view)!.StorageProvider.TryGetFileFromPathAsync(path))!));
-        var inside = view.GetVisualDescendants().OfType<TextBlock>().First();
+        {
+            var file = await top.StorageProvider.TryGetFileFromPathAsync(path)
+                ?? throw new FileNotFoundException($"There is no file to drop at \"{path}\".", path);
+            files.Add(DataTransferItem.CreateFile(file));
+        }
+        var inside = view.GetVisualDescendants().OfType<TextBlock>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"The {view.GetType().Name} has no text to drop the files on.");
         var over = new DragEventArgs(DragDrop.DragOverEvent, files, inside, new Point(5, 5), KeyModifiers.None);
         inside.RaiseEvent(over);
         Assert.Equal(DragDropEffects.Copy, over.DragEffects);
